The five head-count properties of QYK企业 (员工总人数, 高级职称人员数量, 中级职称人员数量, 技术人员数量, 各类注册人员数量) each repeat the same compare, store and notify block, and each spells its own name as a string literal. If one of them is renamed and its literal is not, listeners silently stop getting updates. These setters should share one implementation and take the notification name from the property itself. The ordinal comparison, the early return on equal input, store-before-notify and the names raised must all stay the same. The other properties are left alone for now.

Today each of the five head-count setters is a copy of the same six lines. It calls string.Equals with StringComparison.Ordinal against its backing field and returns when they match. Otherwise it writes the field and calls base.RaisePropertyChanged with a string literal that has to match the property name by hand. The comment on 序号 already names the risk: after a rename that misses the literal, listeners watch a name that is never raised. Nothing but care keeps those literals right, and the class is full of such repeated blocks. The head counts are a natural first group because they are documented together and have the same shape.

I want one private method in the class that holds the shared body. It takes the backing field by ref, the incoming value, and a property name marked with CallerMemberName. When the method is called from a property setter, the compiler supplies the property's own name, so "员工总人数" becomes a compiler-checked fact instead of a literal. The file already imports System.Runtime.CompilerServices, so no new using is needed. Each of the five setters then shrinks to a single call that passes ref to its own field and value.

I keep the helper specific to strings and ordinal comparison rather than making it generic over T with a default equality comparer. The collection setters use object.Equals, and the text setters state StringComparison.Ordinal explicitly. Folding both into one generic method would hide which comparison each property uses, and that difference is documented throughout the class. I also keep the helper in this class instead of moving it into QYKLinkModel. That base type probably serves other models as well, and changing it would reach beyond this record. The method returns void because no setter needs to know whether a change happened.

Behaviour has to match exactly, and it does, because the helper's body is the old block with the field replaced by the ref parameter. The comparison is still ordinal and the early return still comes before the store. The field is still written before RaisePropertyChanged, so a listener that reads the property during the event still sees the new value. The raised name for 员工总人数 is still "员工总人数", since CallerMemberName in a property accessor gives the property name, not the accessor name.

Take 员工总人数 on a fresh instance, where the field is null, and assign "120". Under the present lines, string.Equals(null, "120", Ordinal) is false, so the field becomes "120" and "员工总人数" is raised once. Under the new lines the helper gets ref _员工总人数, "120" and the compiler-supplied "员工总人数", and the outcome is the same. Assigning "120" again returns early in both versions with no event. Assigning "120 " raises once in both, because a trailing space counts under ordinal comparison.

There are a couple of edge cases. Assigning null over existing text still raises once, and assigning null again does not, because string.Equals(null, null, Ordinal) is true. A caller could in principle pass an explicit name to the helper, but it is private and only these setters call it, so it never gets one. If someone later converts a property and forgets to change the ref field, the compiler does not catch that. Reviewers should check that each call pairs the field with its own property.

The other 23 text properties and all the collection properties keep their hand-written blocks in this change. The 序号 comment about literals still describes those accurately. The getters do not change, and no public name, type or default changes. Callers that set values such as 统一社会信用代码 or 基本账户银行账号 from XML, or add to 企业资质, are not touched.

A test should subscribe to PropertyChanged, which the base class probably exposes through INotifyPropertyChanged. For each head-count property, it should assert that a new value raises exactly one event whose name equals nameof of that property. It should also assert that the same value assigned again raises nothing, and that "1" against "01" still counts as a change. The test should also check that the getter returns the new value inside the handler, to pin down the store-before-notify order.

@@ -484,12 +484,7 @@
             }
             set
             {
-                if (string.Equals(this._员工总人数, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this._员工总人数 = value;
-                base.RaisePropertyChanged("员工总人数");
+                this.SetText(ref this._员工总人数, value);
             }
         }
         public string 高级职称人员数量
@@ -500,12 +495,7 @@
             }
             set
             {
-                if (string.Equals(this._高级职称人员数量, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this._高级职称人员数量 = value;
-                base.RaisePropertyChanged("高级职称人员数量");
+                this.SetText(ref this._高级职称人员数量, value);
             }
         }
         public string 中级职称人员数量
@@ -516,12 +506,7 @@
             }
             set
             {
-                if (string.Equals(this._中级职称人员数量, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this._中级职称人员数量 = value;
-                base.RaisePropertyChanged("中级职称人员数量");
+                this.SetText(ref this._中级职称人员数量, value);
             }
         }
         public string 技术人员数量
@@ -532,12 +517,7 @@
             }
             set
             {
-                if (string.Equals(this._技术人员数量, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this._技术人员数量 = value;
-                base.RaisePropertyChanged("技术人员数量");
+                this.SetText(ref this._技术人员数量, value);
             }
         }
         public string 各类注册人员数量
@@ -548,12 +528,7 @@
             }
             set
             {
-                if (string.Equals(this._各类注册人员数量, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this._各类注册人员数量 = value;
-                base.RaisePropertyChanged("各类注册人员数量");
+                this.SetText(ref this._各类注册人员数量, value);
             }
         }
         /// <summary>
@@ -881,6 +856,22 @@
                 base.RaisePropertyChanged("技术负责人");
             }
         }
+
+        /// <summary>
+        /// Shared setter body for text properties. It returns early when the incoming value equals
+        /// the stored one under the ordinal comparison; otherwise it writes the field first and then
+        /// raises the change under the calling property's name, which the compiler supplies, so no
+        /// name literal can drift from the property it belongs to.
+        /// </summary>
+        private void SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+            field = value;
+            base.RaisePropertyChanged(propertyName);
+        }
     }
 
 
